The schema version lookup only finds a CurrentFileSchemaVersion marker on elements nested in plain sequences. A schema that puts the marker on a top-level element, or on an element inside a choice, an all group, a nested group, a named group or an extended or restricted type, is reported as having no version.

The marker should be found in all of those places. If a schema holds several, the first in document order should count, even where a later one is returned today or a repeat in one annotation fails. Empty documentation entries should be skipped. Schemas without a marker should still give an empty result.

The schema version is a CurrentFileSchemaVersion node placed in the documentation of an element. Whether it is found today depends less on the marker than on how the author happened to group the elements around it. That is the gap I want to close: a valid marker on an element declared in the schema should be found wherever that element sits.

The loop over schema.Items reduces every item to an XmlSchemaComplexType called mainElement. For a top-level element it takes the SchemaType and drops the element itself, so the element's own annotation is never looked at. Anything that is neither an element nor a complex type, including a named group, leaves mainElement null and contributes nothing.

The walker, FindVersionElem, is narrow in the same way. It looks at elem.Particle and goes on only if that is an XmlSchemaSequence. Inside the sequence it considers only items that are XmlSchemaElement, so a choice nested in a sequence is passed over without a word. A type that extends or restricts another keeps its particle inside ContentModel and has no direct Particle, so its elements are missed too. In each case the result is an empty dictionary, which is also what a schema with no marker gives, so a caller has no way to tell the two apart.

Take a schema with one top-level element whose inline type is a choice, where one element of the choice is annotated with major="3" and minor="1". At present mainElement is the inline type, its Particle is an XmlSchemaChoice, the sequence test fails and the dictionary comes back empty. With the wider walk the top-level element has no marker of its own, its content particle is the choice, the annotated element is reached as one of its items, and the result is major 3, minor 1.

The smallest change would be to add a choice test and an all test beside the sequence test. I don't like that, because the body would then exist in three near copies and nested groups would still be missed. The framework already has the right abstraction: sequence, choice and all derive from XmlSchemaGroupBase, which exposes Items, and both that class and XmlSchemaElement derive from XmlSchemaParticle. If FindVersionElem takes a particle, one method can handle an element or a group and recurse into either, and nesting at any depth comes for free.

The top-level loop then only has to pick a starting particle. An element is already one. A named group offers its Particle. A complex type needs a small helper, GetContentParticle, which returns the direct Particle when there is no ContentModel and otherwise the particle of the complex extension or restriction. Simple content has none, so it yields null. Passing null to FindVersionElem is harmless: both casts give null and an empty dictionary is returned, which covers simple types and attribute groups, and also ends the recursion for elements without an inline complex type.

I considered following references, from an element to its named type or from a group reference to its definition. I leave that out. Named types and named groups in the same schema are top-level items themselves, so the loop searches them anyway. Following references would also bring in the risk of cycles through recursive types, while the parsed tree that the walk uses is finite.

Order needs an explicit rule once more places are searched. The loop already stops at the first item that yields a version, and the walker stops at the first element that does, so document order is the natural reading. It does change the answer for some schemas with several markers. Suppose a top-level element is annotated with major 2, minor 0, and an element in its sequence with major 1, minor 4. Today the outer marker is ignored and the result is 1 and 4; under the new rule it is 2 and 0. I think that is correct, since the outer marker comes first, but it is a visible difference and the task states it.

A wider search also reads more annotations, so weak spots in FindVersionInfo become easier to hit. It uses documentation.Markup.Length with no check on Markup. As far as I know, the framework leaves Markup null for an empty documentation element, which makes that line fail with a NullReferenceException. A schema with such an entry inside a choice passes quietly today because the choice is never entered, and I must not turn that into a failure. Skipping entries with no markup solves it for old and new places alike.

The second weak spot is the break after the minor value is added. It leaves only the loop over the markup nodes, while the outer loop continues with the next documentation entry. If an annotation has two entries that both carry the marker, say one per language, the second Add of "major" hits an existing key and throws an ArgumentException. Returning the dictionary right there makes the first marker count inside one annotation as well, which is the same rule as everywhere else.

One consequence I accept: a malformed marker in a place that was never searched is now read. If its major is not an integer, Convert.ToInt32 throws a FormatException where the result used to be empty. That matches how a malformed marker in a sequence is treated already, and hiding a broken version would be worse than reporting it.

The public signatures stay as they are, and so do the "major" and "minor" keys. SchemaBuilder.cs passes its schema content to GetXsdFileSchemaVersion and takes the dictionary, so it compiles unchanged and simply gets a version for more schemas. How it treats an empty dictionary still has to be checked, but that case is not new to it.

Several comments describe the old limits: the overview at the top speaks of sequences only, and the walker's summary says that choice and all groups give an empty result. Those have to be brought into line. I also want a summary on the string overload saying where the marker may sit, because a schema author's main question is where to put it, and today that can only be learned by reading the private code.

Tests should pin one schema per location: a top-level annotation, a choice, an all group, a choice nested in a sequence, a named group, an extension and a restriction, each expecting the marker's exact numbers. Beyond those I want the two-marker case from above expecting 2 and 0, one annotation with two marked documentation entries expecting the first, an empty documentation element ahead of a marked element expecting the marked version, and a schema with no marker expecting an empty dictionary. A plain sequence case should stay alongside them to show that the existing layout gives the same answer.

@@ -3,9 +3,9 @@
  * content version from a ContentVersion element, and a schema version stored in an XSD annotation.
  * Public overloads wrap a string, byte array, path or stream in a reader and pass it to a private
  * worker. Versions come back as a dictionary with "major" and "minor" keys, or empty when none is
- * found. The schema search walks top-level elements and complex types, then recurses through
- * sequences of nested elements until an element's annotation holds a CurrentFileSchemaVersion
- * node.
+ * found. The schema search walks top-level elements, complex types and named groups, then recurses
+ * through nested groups and inline types until an element's annotation holds a
+ * CurrentFileSchemaVersion node.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the version held by the first CurrentFileSchemaVersion node, in document order,
+        /// that stands in the annotation of an element. The element may be top-level or nested at
+        /// any depth in a type or group. The dictionary is empty when no element carries one.
+        /// </summary>
         public static Dictionary<string, int> GetXsdFileSchemaVersion(string xml)
         {
             using (var stringReader = new StringReader(xml))
@@ -186,22 +191,20 @@
             // with one returns the complex type's version.
             foreach (XmlSchemaObject schemaObject in schema.Items)
             {
-                XmlSchemaComplexType mainElement = null;
-
-                if (schemaObject.GetType().Name == "XmlSchemaElement")
-                {
-                    // An element whose inline type is not a complex type leaves mainElement
-                    // null here.
-                    mainElement = ((XmlSchemaElement) schemaObject).SchemaType as XmlSchemaComplexType;
-                }
-                else if (schemaObject.GetType().Name == "XmlSchemaComplexType")
-                {
-                    mainElement = (XmlSchemaComplexType) schemaObject;
-                }
-
-                // Items that are neither an element nor a complex type, such as simple types or
-                // attribute groups, pass null here and give an empty dictionary.
-                versionDictionary = FindVersionElem(mainElement);
+                // Elements are particles themselves. Items that hold no elements, such as simple
+                // types or attribute groups, leave the particle null and give an empty dictionary.
+                var particle = schemaObject as XmlSchemaParticle;
+
+                if (schemaObject is XmlSchemaComplexType)
+                {
+                    particle = GetContentParticle((XmlSchemaComplexType) schemaObject);
+                }
+                else if (schemaObject is XmlSchemaGroup)
+                {
+                    particle = ((XmlSchemaGroup) schemaObject).Particle;
+                }
+
+                versionDictionary = FindVersionElem(particle);
 
                 if (versionDictionary.Count > 0)
                 {
@@ -212,8 +215,9 @@
         }
 
         /// <summary>
-        /// Scans the markup nodes of each documentation entry in the annotation for one whose name
-        /// is exactly CurrentFileSchemaVersion, so a prefixed name would not match. Its major and
+        /// Scans the markup nodes of each documentation entry in the annotation for the first one
+        /// whose name is exactly CurrentFileSchemaVersion, so a prefixed name would not match.
+        /// Documentation entries without content are skipped. The node's major and
         /// minor values are read through GetAttribute. A missing attribute yields "" there, which
         /// Convert.ToInt32 rejects with a FormatException.
         /// </summary>
@@ -226,7 +230,7 @@
                 foreach (var annotationObject in xmlAnnotation.Items)
                 {
                     var documentation = annotationObject as XmlSchemaDocumentation;
-                    if (documentation != null)
+                    if (documentation != null && documentation.Markup != null)
                     {
                         for (int i = 0; i < documentation.Markup.Length; i++)
                         {
@@ -238,7 +242,8 @@
                                 versionDictionary.Add("minor",
                                     Convert.ToInt32(GetAttribute(documentation.Markup[i], "minor")));
 
-                                break;
+                                // Later documentation entries may repeat the node; the first counts.
+                                return versionDictionary;
                             }
                         }
                     }
@@ -248,52 +253,66 @@
         }
 
         /// <summary>
-        /// Handles only sequence particles; choice or all groups give an empty result. Within the
-        /// sequence, elements are visited in order. Each element's own annotation is checked first,
-        /// then its inline complex type is searched recursively, depth first. Elements that refer
-        /// to a named type leave SchemaType null and are not followed.
-        /// </summary>
-        private static Dictionary<string, int> FindVersionElem(XmlSchemaComplexType elem)
+        /// Returns the particle that holds the elements of a complex type. A type that extends or
+        /// restricts another keeps it inside its content model. Null comes back for a null type,
+        /// for simple content and for a type without elements.
+        /// </summary>
+        private static XmlSchemaParticle GetContentParticle(XmlSchemaComplexType complexType)
+        {
+            if (complexType == null)
+            {
+                return null;
+            }
+
+            if (complexType.ContentModel == null)
+            {
+                return complexType.Particle;
+            }
+
+            var extension = complexType.ContentModel.Content as XmlSchemaComplexContentExtension;
+            if (extension != null)
+            {
+                return extension.Particle;
+            }
+
+            var restriction = complexType.ContentModel.Content as XmlSchemaComplexContentRestriction;
+            return restriction != null ? restriction.Particle : null;
+        }
+
+        /// <summary>
+        /// Searches an element, or the items of a sequence, choice or all group, in document order
+        /// and depth first. An element's own annotation is checked before its inline complex type.
+        /// References to a named type or named group are not followed, because the definitions are
+        /// top-level items that are searched on their own. A null particle gives an empty result.
+        /// </summary>
+        private static Dictionary<string, int> FindVersionElem(XmlSchemaParticle particle)
         {
             var versionDictionary = new Dictionary<string, int>();
 
-            if (elem != null)
-            {
-                if (elem.Particle != null)
-                {
-                    if (elem.Particle is XmlSchemaSequence)
+            var xmlSchemaElement = particle as XmlSchemaElement;
+            var xmlSchemaGroup = particle as XmlSchemaGroupBase;
+
+            if (xmlSchemaElement != null)
+            {
+                versionDictionary = FindVersionInfo(xmlSchemaElement.Annotation);
+
+                if (versionDictionary.Count == 0)
+                {
+                    versionDictionary = FindVersionElem(
+                        GetContentParticle(xmlSchemaElement.SchemaType as XmlSchemaComplexType));
+                }
+            }
+            else if (xmlSchemaGroup != null)
+            {
+                foreach (var item in xmlSchemaGroup.Items)
+                {
+                    versionDictionary = FindVersionElem(item as XmlSchemaParticle);
+
+                    // The first item that yields a version ends the search, so versions in later
+                    // siblings are ignored.
+                    if (versionDictionary.Count > 0)
                     {
-                        foreach (var items in ((XmlSchemaSequence) elem.Particle).Items)
-                        {
-                            var xmlSchemaElement = items as XmlSchemaElement;
-
-                            if (xmlSchemaElement != null)
-                            {
-                                var xmlSchemaAnnotation = xmlSchemaElement.Annotation;
-
-                                versionDictionary = FindVersionInfo(xmlSchemaAnnotation);
-
-                                if (versionDictionary.Count == 0)
-                                {
-                                    if (xmlSchemaElement.SchemaType != null)
-                                    {
-                                        if (xmlSchemaElement.SchemaType is XmlSchemaComplexType)
-                                        {
-                                            versionDictionary =
-                                                FindVersionElem(
-                                                    (XmlSchemaComplexType) xmlSchemaElement.SchemaType);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The first element that yields a version ends the search, so versions
-                            // in later siblings are ignored.
-                            if (versionDictionary.Count > 0)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
